Telefono comes back exactly as it was typed, so the same number written with different punctuation looks like two numbers. Offer a read-only form without spaces, hyphens, dots or parentheses, for dialling and comparing, with bound screens notified when Telefono changes. The stored text must stay untouched.

The Telefono setter assigns the incoming value straight to _Telefono and then raises one changed notice, for "Telefono". Whatever punctuation somebody typed is what every reader gets. Two rows holding "(0221) 455-1234" and "0221 4551234" carry the same number, yet a plain string comparison says they differ, and anything that wants to dial has to strip the separators itself.

Cleaning the value inside the setter would be shorter, but it would alter what is saved and what a user sees after typing, and rows already stored would probably stay as they are until someone rewrites them. I prefer a computed property, TelefonoCompacto, with no column attribute, so it adds nothing to the mapping. It splits the text on space, hyphen, dot and both parentheses and joins the pieces. Both examples then give "02214551234", while Telefono still returns each one as entered. Because it reads _Telefono on each call, there is no second field to keep in step.

I remove only those five separators rather than keeping only digits. A leading plus sign matters for dialling, and dropping letters would silently glue an extension onto the number: "455.12.34 int 5" becomes "4551234int5", which is visibly not a bare number, instead of a plausible but wrong "45512345". A null Telefono gives null, and a text made only of separators gives an empty string. The property is not a column, so it can't be translated inside a query on the REC_DispositivosTelefonicos table; rows have to be loaded first, and the summary should say so.

A screen bound to the derived value needs its own notice, so the setter raises a second one after "Telefono". It fires even when only punctuation changed and the compact text is equal; that costs a redundant refresh and avoids computing the value twice. Tests should pin down the two equal examples, the plus sign, null, the extension case, the unchanged Telefono text, and the two notices in order.

@@ -69,6 +69,7 @@
 					this.SendPropertyChanging();
 					this._Telefono = value;
 					this.SendPropertyChanged("Telefono");
+					this.SendPropertyChanged("TelefonoCompacto");
 				}
 			}
 		}
@@ -110,6 +111,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Telefono without spaces, hyphens, dots or parentheses, for dialling or comparing; null
+		/// when Telefono is null. Other characters are kept, so an extension stays recognisable.
+		/// This is not a column: use it on loaded rows, not inside a database query.
+		/// </summary>
+		public string TelefonoCompacto
+		{
+			get
+			{
+				if ((this._Telefono == null))
+				{
+					return null;
+				}
+				return String.Join(String.Empty, this._Telefono.Split(' ', '-', '.', '(', ')'));
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
